The timing test only checks a single kept step next to a dropped one. Nothing checks that a container where every step is fast stays empty, or that several slow steps are all kept in the order they were added. The timing rules should be pinned down for these cases too, so that a regression in either one is caught.

The existing timing test calls Restart, sleeps 50 ms and adds "Slow: ". It then restarts and adds "Fast: " straight away. It asserts that exactly one detail comes back, with the label first and an elapsed time matching ^0\.\d\d s$ second. That covers the threshold from both sides, but only in one mixed run. It never shows what Details holds when no step clears the hundredth of a second. It also never shows that more than one kept step survives, or in which order. Because Assert.Single is the only count check, a container that kept just the latest slow step would still pass.

I want a second test that covers both gaps. First, Restart followed at once by Add("Fast: ") must leave Details empty. Second, two slow steps, each with its own Restart and a 50 ms sleep, must come back as "First: " then "Second: ". Each must carry an elapsed time in the same format. I follow the existing test in calling Restart before every step, because it never relies on Add restarting the clock itself. For an input of two 50 ms steps, Details today could only be checked as a single entry. With the new test it must hold two entries whose labels are, in order, "First: " and "Second: ", and whose times look like "0.05 s".

The regex for the elapsed text is now needed in two tests. I move it into a small private helper, AssertElapsedSeconds, that runs the same Assert.Matches with the same pattern. The existing test calls that helper instead of repeating the pattern, so its check stays exactly as strict as before. I place the helper after RoundTrip at the end of the class, next to the other shared helper. I considered a theory with sleep durations as data, but a sleep value alone cannot express the empty case or the order check. A dedicated fact reads more plainly.

There is one edge to watch. The regex's leading 0 means each step must stay under one second, and 50 ms does. The empty check runs before any slow step is added, so the clock reading cannot be inflated by an earlier sleep. I project the labels into an array and compare them with Assert.Equal against a string array, so both the count and the order are verified. Assert.All then runs the helper on every elapsed value, so a malformed second entry is reported as well. Nothing in the production types changes. Only this test class gains a test and a helper.

@@ -139,7 +139,29 @@
             Assert.Equal("Slow: ", detail[0]);
             // Elapsed time is written in seconds with two decimals, e.g. "0.05 s"; the leading 0
             // also requires the step to be under one second.
-            Assert.Matches(new Regex(@"^0\.\d\d s$"), detail[1]);
+            AssertElapsedSeconds(detail[1]);
+        }
+
+        [Fact]
+        public void TimingKeepsEverySlowStepInOrderAndNothingWhenAllAreFast()
+        {
+            var timing = new TimingDetailsContainer();
+            // A step that follows its Restart at once leaves the container empty.
+            timing.Restart();
+            timing.Add("Fast: ");
+            Assert.Empty(timing.Details);
+
+            // Two slow steps are both kept, in the order they were added.
+            timing.Restart();
+            Thread.Sleep(50);
+            timing.Add("First: ");
+            timing.Restart();
+            Thread.Sleep(50);
+            timing.Add("Second: ");
+
+            var details = timing.Details.Select(detail => detail.ToArray()).ToArray();
+            Assert.Equal(new[] { "First: ", "Second: " }, details.Select(detail => detail[0]).ToArray());
+            Assert.All(details, detail => AssertElapsedSeconds(detail[1]));
         }
 
         /// <summary>
@@ -157,5 +179,13 @@
                 return (T)formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// Checks that an elapsed time is written in seconds with two decimals and is under one second.
+        /// </summary>
+        private static void AssertElapsedSeconds(string text)
+        {
+            Assert.Matches(new Regex(@"^0\.\d\d s$"), text);
+        }
     }
 }
